The store tests leave several behaviours the history view depends on unchecked. Deleting one record is never shown to leave other records' audio alone. A rating is only set once and only read back from the same open store, so overwriting it or keeping it across a restart is untested. The purge is tried with one window only: never with a window wider than the record's age, never twice, and never with a surviving record that has its own audio. Lifetime transcription counts are also never checked after a purge or a delete-all. These cases should all be covered.

The file has three tests. The first opens the store without DPAPI and reopens it to read a record back. The second rates a record, deletes one record and then all of them, and checks that audio files go with them. The third purges by age and checks that lifetime word totals survive. Each test names its behaviour well, but each stops short on the side effects that could easily go wrong inside a store that manages both rows and files on disk.

In the history test, `first` points at a wav and a sibling m4a, and `second` has its own m4a. After `DeleteTranscription(first.Id)` the test only checks that the first record's files are gone. An implementation that swept the whole audio folder, or matched files too loosely by name, would pass this test and still destroy other recordings. The test also checks that `TotalTranscriptions` drops to 1 after the user delete but says nothing about `TotalWords`, although the comment states that a user delete lowers "the cumulative totals". Both records have `WordCount = 1`, so the word total should read 1 at that point. After `DeleteAllTranscriptions` only `TotalWords` is checked, even though the comment says the word total is zeroed "along with the count". The lifetime `TotalTranscriptions` should read 0 there too.

Rating is only covered as one `UpdateQualityRating(first.Id, 4)` call read back through `GetRecentTranscriptions` on the same instance. That would pass if the rating lived only in memory, or if a second rating were ignored or added to the first. I want a separate test that rates a record 5, then 2, checks that the open store reports 2, disposes the store and opens a fresh `new DataStore()` the same way the first test reopens. The single record read back must have text "rated", rating 2 and the same `Id`. If an implementation kept the first rating, the reopened store would report 5 and the tuple check fails. If it never wrote the rating down, the reopened store would report 0. I keep the record object outside the `using` block so its `Id` is still reachable after disposal.

I considered folding the rating checks into the existing history test. That test already reopens nothing and ends by deleting everything, so a reopen in the middle would muddy what it is about. A separate small test reads better and follows the reopen pattern the first test already uses.

The retention test saves "old" with `Timestamp = DateTime.Now.AddDays(-10)` and "new" with no audio. Today it checks `Forever` gives 0 and a 7-day window gives 1. Three gaps follow. The test never shows that a window wider than the record's age keeps it. With a 30-day window the old record is 20 days inside the limit, so `PurgeOldTranscriptions(30)` should return 0. An inverted comparison would drop it and return 1. The test also never shows the purge is safe to repeat. A second `PurgeOldTranscriptions(7)` after the first should find nothing and return 0, which catches a count that comes from the audio folder or from stale state rather than from what was deleted. Finally, "new" has no audio file, so nothing shows that the purge spares a survivor's audio. I give "new" its own `new.wav` from `TestDataRoot.AudioFile` and assert it still exists after the 7-day purge.

The lifetime count after a purge is the other missing piece. The test name promises that lifetime stats are kept, but only `TotalWords` is asserted, as 5. Two transcriptions were saved, so `TotalTranscriptions` should stay 2 even though only one row remains. Under the current lines a purge that decremented the count but not the words would pass unnoticed.

The order of the calls matters. The 30-day purge has to run before the 7-day one, or it would have nothing to keep. The repeat purge comes after the single-record check so the earlier assertions still describe the state right after the first real purge. The comments around the purge calls have to change to describe the wider window and the repeat. The final comment needs to mention the transcription count as well as the words. The file header says history "is rated" and records "are saved and reopened". I extend it to say ratings survive reopening, so it matches the new test.

Nothing outside this file changes. Every call used here already appears in the file in the same form: `PurgeOldTranscriptions` with an int, `UpdateQualityRating` with an id and a number, `new DataStore()` after disposing the first store, `TestDataRoot.AudioFile` for a file name, and the `TotalTranscriptions` and `TotalWords` properties. The new test sits in the `DataPaths` collection with the others, so it will not race them for the shared data folder. No existing assertion is dropped or relaxed. The added ones only narrow what a passing store may do.

@@ -1,6 +1,7 @@
 /*
  * Exercises the transcription store in a shared test data folder: records are saved and reopened,
- * history is rated and deleted along with its audio files, and old records are purged by age while
+ * history is rated (and the rating survives reopening) and deleted along with its audio files without
+ * touching other records' audio, and old records are purged by age while
  * lifetime totals stay. Each test gets its store from TestDataRoot and disposes it through using.
  * The DataPaths collection keeps these tests from running in parallel with other tests in that
  * collection that use the same data location.
@@ -50,9 +51,12 @@
         // the same id finds nothing and returns false.
         Assert.True(store.DeleteTranscription(first.Id));
         Assert.False(File.Exists(wav) || File.Exists(m4a));
+        // The other record's audio is left alone by a single delete.
+        Assert.True(File.Exists(second));
         Assert.False(store.DeleteTranscription(first.Id));
         // A user delete lowers the cumulative totals, unlike the retention purge tested below.
         Assert.Equal(1, store.GetCumulativeStats().TotalTranscriptions);
+        Assert.Equal(1, store.GetCumulativeStats().TotalWords);
 
         store.DeleteAllTranscriptions();
         Assert.False(File.Exists(second));
@@ -60,6 +64,27 @@
         // Delete-all removes the remaining audio file and zeroes the word total along with the
         // count.
         Assert.Equal(0, store.GetCumulativeStats().TotalWords);
+        Assert.Equal(0, store.GetCumulativeStats().TotalTranscriptions);
+    }
+
+    [Fact]
+    public void QualityRatingCanBeChangedAndSurvivesReopening()
+    {
+        var record = new TranscriptionRecord { Text = "rated", WordCount = 1 };
+        using (var store = TestDataRoot.NewDataStore())
+        {
+            store.SaveTranscription(record);
+            // A later rating replaces the earlier one rather than adding to it.
+            store.UpdateQualityRating(record.Id, 5);
+            store.UpdateQualityRating(record.Id, 2);
+            Assert.Equal(2, Assert.Single(store.GetRecentTranscriptions()).QualityRating);
+        }
+
+        // A fresh store reads the rating back from the data location, along with the text.
+        using var reopened = new DataStore();
+        var saved = Assert.Single(reopened.GetAllTranscriptions());
+        Assert.Equal(("rated", 2), (saved.Text, saved.QualityRating));
+        Assert.Equal(record.Id, saved.Id);
     }
 
     [Fact]
@@ -67,16 +92,22 @@
     {
         using var store = TestDataRoot.NewDataStore();
         var oldAudio = TestDataRoot.AudioFile("old.wav");
+        var newAudio = TestDataRoot.AudioFile("new.wav");
         store.SaveTranscription(new TranscriptionRecord { Text = "old", WordCount = 3, Timestamp = DateTime.Now.AddDays(-10), AudioFilePath = oldAudio });
-        store.SaveTranscription(new TranscriptionRecord { Text = "new", WordCount = 2 });
+        store.SaveTranscription(new TranscriptionRecord { Text = "new", WordCount = 2, AudioFilePath = newAudio });
 
-        // Forever retention purges nothing, and a 7-day window drops only the 10-day-old record
-        // and its audio.
+        // Forever retention purges nothing, and neither does a 30-day window that the 10-day-old
+        // record still fits in. A 7-day window drops only that record and its audio.
         Assert.Equal(0, store.PurgeOldTranscriptions(HistoryRetention.Forever));
+        Assert.Equal(0, store.PurgeOldTranscriptions(30));
         Assert.Equal(1, store.PurgeOldTranscriptions(7));
         Assert.False(File.Exists(oldAudio));
+        Assert.True(File.Exists(newAudio));
         Assert.Equal("new", Assert.Single(store.GetAllTranscriptions()).Text);
-        // The totals still count 3 + 2 = 5 words after the purge.
+        // A second purge with the same window finds nothing left to drop.
+        Assert.Equal(0, store.PurgeOldTranscriptions(7));
+        // The totals still count both transcriptions and 3 + 2 = 5 words after the purge.
+        Assert.Equal(2, store.GetCumulativeStats().TotalTranscriptions);
         Assert.Equal(5, store.GetCumulativeStats().TotalWords);
     }
 }
